Code that keeps something derived from a TPoint, such as a preview, a cached length or a label, has no way to learn that the point has moved. Writes to X, Y or Z, and calls to Translate or Zero, change the wrapped Tekla point silently, so the only option is to poll and compare.

Let callers be told when a coordinate takes a new value through the wrapper. A single Translate or Zero should count as one change, and an operation that leaves the point where it was should stay quiet. Existing callers and serialized points must be unaffected.

The wrapper has five members that move the point: the setters of X, Y and Z, plus Translate and Zero. Each of them forwards straight to the wrapped Tekla point and returns. Nothing tells the holder of the wrapper that a value is different afterwards, so a consumer that derives something from the point must remember the old coordinates and compare them itself. All five mutations already pass through this class, which makes it the natural place to announce them.

I want an ordinary .NET event on the class, called CoordinatesChanged. I choose a plain EventHandler over INotifyPropertyChanged because the useful unit here is the whole point. With a notification per property, one Translate along three axes would produce three notices, and a listener that rebuilds a preview would do so three times. With one event, the listener reads X, Y and Z from the sender after the complete move. It also needs no new import, since System is enough.

The event has to be raised after the Tekla point has been changed, never before or halfway. For Translate and Zero this means copying the three coordinates first, letting Tekla do the work, and then comparing. I do not want to reimplement the arithmetic of Translate in order to predict the result. Comparing the coordinates before and after stays correct whatever Tekla does inside the call, and the forwarded calls themselves remain as they are.

Take a point at (100, 0, 0) with a listener attached. Today there is nothing to attach to, and Translate(10, 0, 0) leaves the point at (110, 0, 0) without a sign. With the event, the same call leaves the same coordinates and raises CoordinatesChanged once, and the listener reads 110 from X. If the caller then assigns 110 to X again, the value is still written to the Tekla point, but no event follows because X was already 110.

Zero behaves in the same way. On a point at (110, 20, 5) it changes three coordinates and raises one event. A second Zero finds the point at the origin, so it raises nothing. Translate(0, 0, 0) is quiet too, and so is a translation too small to alter a double, such as adding 1 to 1e20. That is the right outcome, because anything derived from the coordinates is still valid.

The comparison uses double.Equals rather than the != operator. With !=, a coordinate that is NaN would differ from itself, so writing NaN over NaN would raise an event each time, and a listener that writes such a value back could recurse without end. Equals treats two NaN values as the same, and it also treats 0.0 and -0.0 as the same. The comparison decides only whether to notify. The assignment always happens, so a write of -0.0 over 0.0 still reaches Tekla as it does today.

The null behaviour must not shift. The setters ignore a write when obj is null, and the new work sits inside that same check, so an ignored write raises nothing. Translate and Zero have no such check and fail with a NullReferenceException on a missing point. They still fail with that exception, only slightly earlier, when the first coordinate is read. I leave that alone because it is a separate question.

The class is marked Serializable, and that matters for an event. A field-like event has a backing delegate field, and a serializer that walks fields would try to store every subscriber along with the point. That could fail on a listener that is not serializable, and it would also change the stored data. Marking the backing field with [field: NonSerialized] keeps subscribers out, so a deserialized point simply starts without listeners.

The main limit is that the event belongs to the wrapper and not to the Tekla point. Several wrappers can share one Tekla object, and the accessors for line segment end points and coordinate system origins build a new TPoint around the Tekla point on every call. A listener on one such wrapper hears nothing when another wrapper moves the same object, although its coordinates do change. The same holds for code that edits the Tekla point directly. The comments should state this plainly, because the existing text says that every wrapper sees the change, and a reader could take that to mean every wrapper reports it.

I considered a shared table from Tekla points to their wrappers, which would close part of that gap. It would still miss direct writes to the Tekla point, and it would add global state and lifetime questions to a class that only forwards calls. A holder that keeps one wrapper and moves the point through it gets what it needs from the simple event.

TVector derives from TPoint, so it inherits the event. Whether it has operations of its own that alter the wrapped object without going through these five members still has to be checked. To leave room for that, the raising method is protected and virtual, so a derived class can announce its own changes. Code that holds only the API interface does not get the event from this change and has to use the concrete type to subscribe. A handler that throws lets its exception reach the code that moved the point, after the move has taken place, which is how .NET events normally behave.

Tests should pin down the count and the timing. A changed write to each of X, Y and Z gives one event, and a repeated write of the same value gives none, including NaN over NaN. Translate along all three axes gives exactly one event, and the handler already reads the final coordinates. Zero gives one event away from the origin and none at it. A write on a wrapper around null raises nothing. Finally, two wrappers around one Tekla point should show that only the one used for the move raises the event, while both read the new coordinates.

@@ -3,7 +3,8 @@
  * properties tolerate a missing Tekla point by returning 0 and ignoring writes. Equals,
  * GetHashCode, ToString, Translate and Zero cast obj without a check and need a wrapped point. The
  * copy constructor builds a separate Tekla point from the other wrapper's, so changing one does
- * not move the other.
+ * not move the other. CoordinatesChanged reports coordinate changes made through this wrapper; it
+ * stays silent when the same Tekla point is changed directly or through another wrapper.
  */
 using System;
 
@@ -12,12 +13,29 @@
     [Serializable]
     public class TPoint : QuavoRio.Api.Geometry3d.TPoint
     {
+        /// <summary>
+        /// Raised after a coordinate takes a new value through this wrapper: once per write to X,
+        /// Y or Z, and once per call of Translate or Zero. Nothing is raised when every coordinate
+        /// keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not part of the point's data, so serialization leaves them out.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler CoordinatesChanged;
+
         public override double X
         {
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).X = value;
+                {
+                    var point = (global::Tekla.Structures.Geometry3d.Point)obj;
+                    double oldX = point.X;
+                    point.X = value;
+                    if (!value.Equals(oldX))
+                        OnCoordinatesChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -32,7 +50,13 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).Y = value;
+                {
+                    var point = (global::Tekla.Structures.Geometry3d.Point)obj;
+                    double oldY = point.Y;
+                    point.Y = value;
+                    if (!value.Equals(oldY))
+                        OnCoordinatesChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -46,7 +70,13 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).Z = value;
+                {
+                    var point = (global::Tekla.Structures.Geometry3d.Point)obj;
+                    double oldZ = point.Z;
+                    point.Z = value;
+                    if (!value.Equals(oldZ))
+                        OnCoordinatesChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -100,16 +130,43 @@
         }
         /// <summary>
         /// Translate and Zero change the wrapped Tekla point in place, so every wrapper built
-        /// around that same object sees the change.
+        /// around that same object sees the change. Only the wrapper the call is made on raises
+        /// CoordinatesChanged.
         /// </summary>
         public override void Translate(double X, double Y, double Z)
         {
-            ((global::Tekla.Structures.Geometry3d.Point)obj).Translate(X, Y, Z);
+            var point = (global::Tekla.Structures.Geometry3d.Point)obj;
+            double oldX = point.X;
+            double oldY = point.Y;
+            double oldZ = point.Z;
+            point.Translate(X, Y, Z);
+            RaiseIfMoved(point, oldX, oldY, oldZ);
         }
 
         public override void Zero()
         {
-            ((global::Tekla.Structures.Geometry3d.Point)obj).Zero();
+            var point = (global::Tekla.Structures.Geometry3d.Point)obj;
+            double oldX = point.X;
+            double oldY = point.Y;
+            double oldZ = point.Z;
+            point.Zero();
+            RaiseIfMoved(point, oldX, oldY, oldZ);
+        }
+
+        /// <summary>
+        /// Raises CoordinatesChanged. A derived class that changes the wrapped point by itself can
+        /// call this afterwards.
+        /// </summary>
+        protected virtual void OnCoordinatesChanged(EventArgs e)
+        {
+            CoordinatesChanged?.Invoke(this, e);
+        }
+
+        private void RaiseIfMoved(global::Tekla.Structures.Geometry3d.Point point, double oldX, double oldY, double oldZ)
+        {
+            // Equals rather than !=, so that a coordinate that stays NaN does not count as moved.
+            if (!point.X.Equals(oldX) || !point.Y.Equals(oldY) || !point.Z.Equals(oldZ))
+                OnCoordinatesChanged(EventArgs.Empty);
         }
     }
 }
